A group subscription that arrives over the service contract can only be turned into a brand new core object. A caller who already holds the stored subscription and wants to take over a client's changes has to copy the values by hand, or lose the stored object and its creation record. Make it possible to bring an incoming subscription's values onto an existing core subscription, keeping its id, creation date and creator. A contract for a different subscription must be refused, as must a missing target; a null contract should change nothing. Existing conversions must give the same results as today.

ToCoreModel on a single subscription always constructs a new BusinessCenter.Core.Model.GroupSubscription and fills it from the contract. That suits a subscription that is being created. It does not suit an update, where the caller has already loaded the stored object and wants the client's values on that very instance. If the persistence layer tracks loaded objects, which is probable but has to be checked, a replacement object is more than an inconvenience.

The second half of the problem is which values get carried. The present code treats all nine alike, so GroupSubscriptionId, CreatedDate and CreatedByUserId come from the contract along with the rest. For a new object there is nowhere else to take them from. For an existing one they are facts about how the record came to be, and the stored copy is the one to trust. The remaining six, namely ServicePackageId, Status, StartDate, FirstActivationDate, ActivatedByUserId and UserGroupId, describe the subscription as it stands now and can change during its life.

Take a stored subscription with id 42, CreatedDate 1 March 2015 and CreatedByUserId 7, and assume the ids are numeric. A client sends a contract with id 42 and StartDate 1 May 2015 but never fills in the creation values. Today ToCoreModel returns a separate object with StartDate 1 May 2015, a CreatedDate still at its default and a CreatedByUserId of 0. With ApplyTo, the stored object itself gets StartDate 1 May 2015 and still says 1 March 2015 and 7. The other five values are taken from the contract in both cases.

I want one place that knows the six changeable assignments, so ToCoreModel should use the new method and not sit beside a second copy of it. It creates the object, sets the three identity and creation values, and hands over to ApplyTo for the rest. All nine values therefore still reach a new object exactly as they do now. The only difference inside is the order of assignment, because the three now go first. The properties are probably plain data holders, so the order should not matter, but it deserves a glance at the core type.

Another route is a flag on ToCoreModel, or an optional target parameter. I decide against both. A method with that name promises a converted object, and one that sometimes mutates an argument is easy to misread at the call site. A separate verb with a void return makes it plain that the target is being changed. Copying all nine values onto the target would be simpler still, but it would overwrite the creation record, which is precisely what an update must avoid.

Because the id is no longer carried, a mistake becomes possible that the present code cannot make: applying the contract for subscription 42 to the stored subscription 43. Nothing in the result would show it, since 43 would keep its own id while taking on the package and user group of 42. So ApplyTo compares the two ids first and throws an ArgumentException when they differ. I use object.Equals because it holds for whatever type the id has. ToCoreModel sets the id before it calls ApplyTo, so it passes this check.

Null needs a decision for each side. ToCoreModel answers a null contract with null, and that guard stays ahead of everything else. For ApplyTo a null contract holds nothing to apply, so returning with the target untouched fits the same lenient habit. A null target is different: quietly doing nothing would lose the caller's update without a trace. There I throw ArgumentNullException, and I check it first so that the outcome does not depend on the contract.

All checks come before the first assignment, so a refused call leaves the target as it was. The one step that could fail midway is the status conversion, which runs after ServicePackageId is set. The comment in ToWcfModel speaks of a status cast, so it probably never throws, and I see no need to convert it ahead of time. That same comment places the conversion in ToCoreModel, which will no longer be quite right, so it has to point to ApplyTo. The opening comment also needs correcting where it speaks only of newly created objects and says that null always returns null.

I leave out a list version. It would have to match elements by id and decide what happens to contracts without a stored counterpart, or to several new ones that share an unset id. Those are decisions for the calling service, which can loop over its own matches and call the single-object method.

Tests should pin down that ToCoreModel still yields all nine values, the three creation values included. For ApplyTo they should start from a target whose nine values all differ from the contract except the id, then check that six change and CreatedDate and CreatedByUserId do not. Further cases are differing ids, which must throw and leave every value alone, a null target, which must throw even when the contract is null too, and a null contract on a real target, which must change nothing.

@@ -2,7 +2,9 @@
  * Maps a stored group subscription between its WCF contract form and its core model form. Both
  * directions copy the same nine values field by field into a newly created object, and only Status
  * passes through a conversion of its own. The list and paged-result overloads build on the
- * single-object methods, and null input at any level returns null.
+ * single-object methods, and null input to any of these conversions returns null.
+ * ApplyTo updates an existing core model instead. It carries six of the nine values and leaves the
+ * id, the creation date and the creator of the target alone.
  * GroupSubscriptionOverviewDtoExtensions repeats this nine-value copy inline for the overview
  * type, so a change here also has to be made there.
  */
@@ -18,7 +20,37 @@
                 return null;
 
             var coreModel = new BusinessCenter.Core.Model.GroupSubscription();
-                        coreModel.ServicePackageId = wcfModel.ServicePackageId;
+
+            // A new object has no identity or creation record of its own, so these three values
+            // come from the contract. ApplyTo carries the other six.
+            coreModel.GroupSubscriptionId = wcfModel.GroupSubscriptionId;
+            coreModel.CreatedDate = wcfModel.CreatedDate;
+            coreModel.CreatedByUserId = wcfModel.CreatedByUserId;
+
+            wcfModel.ApplyTo(coreModel);
+
+            return coreModel;
+        }
+
+        /// <summary>
+        /// Brings the changeable values of the contract onto an existing core model.
+        /// GroupSubscriptionId, CreatedDate and CreatedByUserId of the target are never written.
+        /// A null contract leaves the target as it is. A null target throws ArgumentNullException,
+        /// and a contract with another GroupSubscriptionId throws ArgumentException.
+        /// </summary>
+        public static void ApplyTo(this GroupSubscription wcfModel, BusinessCenter.Core.Model.GroupSubscription coreModel)
+        {
+            if (coreModel == null)
+                throw new System.ArgumentNullException("coreModel");
+
+            if (wcfModel == null)
+                return;
+
+            // The id is not carried over, so a mix-up of two subscriptions would go unnoticed.
+            if (!object.Equals(wcfModel.GroupSubscriptionId, coreModel.GroupSubscriptionId))
+                throw new System.ArgumentException("The contract belongs to a different group subscription.", "wcfModel");
+
+            coreModel.ServicePackageId = wcfModel.ServicePackageId;
             
                 
             // Status needs the status extension because the two sides use separate status types.
@@ -26,13 +58,7 @@
             coreModel.Status = wcfModel.Status.ToCoreModel();
             
                 
-            coreModel.CreatedDate = wcfModel.CreatedDate;
-            
-                
             coreModel.StartDate = wcfModel.StartDate;
-            
-                
-            coreModel.GroupSubscriptionId = wcfModel.GroupSubscriptionId;
             
                 
             // FirstActivationDate and ActivatedByUserId are copied as they are. Nothing here
@@ -40,16 +66,10 @@
             coreModel.FirstActivationDate = wcfModel.FirstActivationDate;
             
                 
-            coreModel.CreatedByUserId = wcfModel.CreatedByUserId;
-            
-                
             coreModel.ActivatedByUserId = wcfModel.ActivatedByUserId;
             
                 
             coreModel.UserGroupId = wcfModel.UserGroupId;
-            
-            
-                        return coreModel;
         }
 
         public static System.Collections.Generic.IList<BusinessCenter.Core.Model.GroupSubscription> ToCoreModel(this System.Collections.Generic.IList<GroupSubscription> wcfModels)
@@ -71,8 +91,8 @@
                         wcfModel.ServicePackageId = coreModel.ServicePackageId;
             
                 
-            // This is the reverse of the status conversion in ToCoreModel, so a value survives a
-            // round trip as long as the status cast keeps it.
+            // This is the reverse of the status conversion in ApplyTo, which ToCoreModel uses, so a
+            // value survives a round trip as long as the status cast keeps it.
             wcfModel.Status = coreModel.Status.ToWcfModel();
 
 
